The sign-in reward popup can close more than once. The OK button and the background mask both run the same close path, and nothing stops a second tap, on either target, while the popup is still animating out. Each extra tap refreshes the sign-in grid again and queues another reward flight. The mask click handler is also never removed, so a mask that is reused can later call back into a dialog that has already gone. Only the first tap should refresh the grid and start the reward flight. Once the popup starts closing, it should stop listening to the mask.

Today `OnClickOkBtn` is the single exit for this popup. It finds the `SignInManager` under the shared parent by the name `SignIn(Clone)` and calls `ResetSignInItem` right away. It then calls `Hide` with a callback that runs `RewardFlyToDog` once the hide finishes. Two things lead into it. The OK button's `onClick` list holds an `EventDelegate` built from it. The mask's `NGUIEventDelegate` has an anonymous lambda on `OnSingleClick` that does nothing but call it.

Nothing in that method remembers that a close has already started. The popup is shown with `PopupMode.ScaleOutbackWithAlpha`, and `Hide` runs its callback only once the hide finishes, so the hide takes time. The button and the mask very likely stay live during it. A second tap on OK, a tap on OK and then the mask, or a quick double tap on the mask each reach `OnClickOkBtn` again.

Take two taps as an example. The first tap calls `ResetSignInItem` and starts `Hide` with one callback. The second tap, made before the animation ends, calls `ResetSignInItem` again and calls `Hide` a second time with a second callback. If `Hide` keeps or restarts its callback, `RewardFlyToDog` runs twice, so the reward flies to the dog twice for one claim. Even if `Hide` ignores the second call, the grid refresh has still run twice. I have not checked what `Hide` does when it is already hiding, so I will not rely on it either way.

The mask handler has a second weakness. The code checks whether the mask already has an `NGUIEventDelegate` before it adds one. That check suggests the component, and the object behind `mMask`, may outlive a single popup. The handler is an anonymous lambda, so it can never be removed with `-=`. If the mask is shared, every dialog that opens adds one more lambda. Each lambda holds its own dialog, and an old one runs `transform.parent` on a dialog that has already hidden and probably been destroyed. That would throw, or act on the wrong screen. Whether the mask really is shared still has to be checked, but detaching costs nothing if it is not.

So the change has two parts. A close request should take effect only once. When that first close starts, the dialog should unhook itself from the mask. I will add a `mIsClosing` flag. `OnClickOkBtn` checks it first: if it is already set, the method returns; if not, it sets it before doing anything else. That turns later taps into no-ops from either source, with no need to know how `Hide` behaves when called twice.

For the mask, I will replace the lambda with a named method, `OnClickMask(NGUIEventDelegate)`, that forwards to `OnClickOkBtn`. I will keep a reference to the mask's component in `mMaskEvent`. That way the same delegate can be subscribed in `Init` and unsubscribed later with `-=`. A small helper, `DetachCloseHandlers`, does the unsubscribe and is called from the guarded part of `OnClickOkBtn`.

Unsubscribing from `OnSingleClick` inside that event's own call is safe: a C# multicast delegate runs the invocation list it had when the call began. Caching the component also removes the repeated `GetComponent` lookups, since `AddComponent` already returns the new instance.

There is an alternative the code itself suggests: disable the OK button, or hide the mask, as soon as it is tapped. That would change how the popup looks while it animates out, and it would not cover the mask, since the mask is not a `UIButton`. It also does nothing about the lambda that cannot be removed.

Taking the OK delegate back out of `mOkBtn.onClick` while NGUI is running that list is another option. It depends on how the list is iterated, and the flag already blocks repeat taps on the button. So I leave the button's subscription in place and only set the flag.

Edge cases. If the mask tap comes first, `OnClickMask` calls `OnClickOkBtn`, which sets the flag and detaches the mask handler, and a later OK tap returns at the guard. If the OK tap comes first, the mask handler is detached before the mask can fire again. The flag is set before `FindComponent` runs, so if the lookup ever fails the dialog will not retry on the next tap. That matches the intent: a dialog that has started closing stays in that state. `DetachCloseHandlers` checks `mMaskEvent` for null, so it also works if `OnClickOkBtn` is ever reached before `Init` has run.

What stays the same: `ShowSignInDialog` keeps its signature and still assigns the fields before `Show`. `SignInManager` calls it with the day's key, icon, description and lock flag as before, and the tests load the same prefab path. The first tap still calls `ResetSignInItem` before hiding and `RewardFlyToDog` in the hide callback. The icon and description logic in `Init` is untouched. The header comment now says that only the first tap closes the popup and that the handlers are detached. I also add a comment on the new flag and on the named mask handler.

A test should pin down the following. Two OK taps, or an OK tap and a mask tap, made before the hide completes, must lead to exactly one `ResetSignInItem` and one `RewardFlyToDog`. After the dialog closes, firing `OnSingleClick` on the mask's `NGUIEventDelegate` must not reach the closed dialog. Opening a second dialog over the same mask must leave only that dialog's handler on the mask. Under the present lines, the two-tap case gives two refreshes and possibly two flights. Under the new lines it gives one of each, and the mask's invocation list is empty once the dialog has closed.

@@ -2,7 +2,9 @@
  * Shows the popup for the reward just claimed. ShowSignInDialog spawns the prefab, stores the day
  * key, text key and lock flag, and opens it. Init then fills the icon and description from the
  * sign-in reward template. The OK button and the mask both lead to OnClickOkBtn, which refreshes
- * the sign-in grid and starts the reward flight once the popup has hidden.
+ * the sign-in grid and starts the reward flight once the popup has hidden. Only the first tap
+ * closes the popup: later taps on either target are ignored, and the mask handler is detached so
+ * a reused mask does not call back into a dialog that is already gone.
  */
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -16,6 +18,9 @@
     protected GameObject mRewardIconGo;
     protected UILabel mRewardDescription;
     protected UIButton mOkBtn;
+    protected NGUIEventDelegate mMaskEvent;
+    // Set by the first close request; keeps the grid refresh and the reward flight from running twice.
+    protected bool mIsClosing;
 
     public static SignInDialog ShowSignInDialog(string _signKey,string _rewardIcon ,string _rewardText,bool _isLock){
         // The popup is parented under Screen_Center, the same parent ShowSign uses, so
@@ -88,19 +93,24 @@
         mOkBtn.onClick.Add(new EventDelegate(OnClickOkBtn));
 
         // Tapping the mask acts like OK; the event component is added only if the mask has none.
-        if (mMask.GetComponent<NGUIEventDelegate>() == null)
+        // The handler is a named method so it can be detached again when the popup closes.
+        mMaskEvent = mMask.GetComponent<NGUIEventDelegate>();
+        if (mMaskEvent == null)
         {
-            mMask.gameObject.AddComponent<NGUIEventDelegate>();
+            mMaskEvent = mMask.gameObject.AddComponent<NGUIEventDelegate>();
         }
-        mMask.gameObject.GetComponent<NGUIEventDelegate>().OnSingleClick += (NGUIEventDelegate aa) =>
-        {
-            OnClickOkBtn();
-            return;
-        };
+        mMaskEvent.OnSingleClick += OnClickMask;
         
     }
 
     protected void OnClickOkBtn(){
+        // Only the first request from the OK button or the mask closes the popup; taps made while
+        // it is hiding would otherwise refresh the grid again and queue another reward flight.
+        if (mIsClosing)
+            return;
+        mIsClosing = true;
+        DetachCloseHandlers();
+
         // Finds the sign-in screen by its clone name under the shared parent. ResetSignInItem runs
         // before hiding so the grid reflects the new signed-in count, and RewardFlyToDog waits
         // until the hide finishes.
@@ -112,5 +122,17 @@
         });
     }
 
+    protected void OnClickMask(NGUIEventDelegate _sender){
+        OnClickOkBtn();
+    }
+
+    // Removes this dialog's mask handler so the mask, which may outlive the popup, stops calling it.
+    protected void DetachCloseHandlers(){
+        if (mMaskEvent != null)
+        {
+            mMaskEvent.OnSingleClick -= OnClickMask;
+        }
+    }
+
     
 }
